When two different subgroups with the same ID are added to a SubGroupsList, the second one is dropped without a trace. The caller gets neither a result nor an exception, so a repeated ID in the parameter definitions goes unnoticed and the dropped subgroup's contents are simply missing.

After filling the list, callers should be able to see which subgroups were dropped, both overall and for one given ID, in the order they arrived and without being able to alter that record. Adding the very same object again is harmless and should not be reported. Which subgroup is kept, the count and the existing members must stay as they are.

Add asks m_dicList whether it already contains subParamList.ID and stores the subgroup only if it does not. There is no else branch, and the method returns void, so a second subgroup with a known ID leaves no mark at all. The comment above the condition says as much: the call is silently ignored and the first subgroup is kept. Keeping the first is a reasonable rule. The weakness is that Add tells nobody that the rule was applied.

That matters because the ID is the only thing compared. Two subgroups can share an ID and still have entirely different contents, and then the later contents disappear. Count is only a hint, and it is a poor one: a caller would have to tally its own calls to Add and compare that tally with Count. Even then it would know only that something was dropped, not which subgroup.

Throwing from Add on a duplicate would be the loud solution, but it would break every load that gets through today with a repeated ID. Returning a bool from Add is milder, yet it changes the signature of a public method, so assemblies already compiled against the void version would need rebuilding. It would also push the work onto each caller, which would have to collect the rejected subgroups itself. The list is the place that takes the decision, so I let the list remember the outcome.

I therefore add a second private field, m_lstDiscarded, a List of SubGroup created in the constructor next to m_dicList. Add puts the rejected subgroup there instead of forgetting it. A plain list fits better than a dictionary, because several subgroups can be rejected under one ID and the order of arrival is useful when someone traces the repeated definitions back to their source.

One case needs care. If the same instance is added twice, the second call also finds its ID present, but nothing is lost, since the stored object is the very one being passed. Reporting it would be a false alarm. Add therefore compares the stored reference with the incoming one through ReferenceEquals and records only a different object. I deliberately do not compare contents: two separate objects with equal contents are still two definitions under one ID, and the caller can judge whether that is acceptable.

For reading, the Discarded property returns the list through AsReadOnly, typed as IList of SubGroup, so no new using directive is needed. The wrapper prevents callers from adding or removing entries, and because it is a view, a caller that holds on to it also sees later rejections. GetDiscarded answers the question for a single ID. It builds a new list on each call, so changing that result does not touch the record either. It compares with object.Equals, which for strings is the exact letter-by-letter match that the class comment promises, so "A" and "A " stay separate here too.

Take three different subgroups added in this order: first with ID "A", second with ID "A", third with ID "A ". Under the present lines Count is 2, because the first and the third are stored, and the second is gone. Under the new lines Count is still 2 and the same two are stored, but Discarded holds exactly the second. GetDiscarded( "A") returns a list with that one subgroup, and GetDiscarded( "A ") returns an empty list. If the first object is then passed to Add again, Count and Discarded both stay unchanged.

A null ID still makes Contains throw before anything is recorded, so that behaviour does not move. GetDiscarded with a null key matches nothing and returns an empty list, since no subgroup with a null ID can get past Contains. The one cost is that rejected subgroups now stay referenced for as long as the list lives. Repeated IDs are probably rare, so I accept that. Two comments become incomplete or false and have to follow: the class summary, which says only that a duplicate is not added again, and the one in Add that calls the duplicate silently ignored.

Tests should pin down that the first subgroup survives a duplicate and that Count does not grow. They should also check that two rejected subgroups under one ID appear in order of arrival, and that adding the stored instance again records nothing. Further cases are a fresh list with an empty Discarded, an attempt to add to Discarded, which must throw NotSupportedException, and IDs that differ only by a trailing space or by case, which must not count as duplicates.

@@ -8,11 +8,15 @@
 	/// This class defines a dictionary of SubGroups having the ID as Key. The match is done
 	/// with 'Key's EXACT letter-by-letter match'.
 	/// So, for instance "A" is different from "Abstract" which is different from "A ".
-	/// A SubGroup whose ID is already present is not added again.
+	/// A SubGroup whose ID is already present is not added again: the first one is kept, and
+	/// the later ones can be read through Discarded and GetDiscarded.
 	/// </summary>
 	public class SubGroupsList
 	{
 		private ListDictionary m_dicList;
+
+		// SubGroups refused by Add because another one already had their ID, in order of arrival
+		private List<SubGroup> m_lstDiscarded;
 
 		public SubGroup this[ string Key]
 		{
@@ -26,6 +30,16 @@
 			get {return (ushort) m_dicList.Count;}
 		}
 
+		/// <summary>
+		/// SubGroups that were not stored because a different one with the same ID was already
+		/// present, in the order they were passed to Add. It is empty when every ID was unique.
+		/// </summary>
+		public IList<SubGroup> Discarded
+		{
+			// Read-only view: callers can not alter the record, but they see later additions.
+			get {return m_lstDiscarded.AsReadOnly();}
+		}
+
 
 		/// <summary>
 		/// Constructor method. It instanciates a new list with predefined case sensitive comparison method
@@ -33,6 +47,7 @@
 		public SubGroupsList()
 		{
 			m_dicList = new ListDictionary();
+			m_lstDiscarded = new List<SubGroup>();
 		}
 
 		/// <summary>
@@ -41,12 +56,37 @@
 		/// <param name="subParamList"></param>
 		public void Add( SubGroup subParamList)
 		{
-			// If the ID is a duplicate, the call is silently ignored and the first subgroup added
-			// under that ID is kept. A null ID makes Contains throw.
+			// If the ID is a duplicate, the first subgroup added under that ID is kept and the
+			// new one is only recorded as discarded. A null ID makes Contains throw.
 			if( !m_dicList.Contains( subParamList.ID))
 			{
 				m_dicList.Add( subParamList.ID, subParamList);
 			}
+			else if( !ReferenceEquals( m_dicList[ subParamList.ID], subParamList))
+			{
+				// Adding the stored instance once more loses nothing, so it is not recorded.
+				m_lstDiscarded.Add( subParamList);
+			}
+		}
+
+		/// <summary>
+		/// Returns the discarded SubGroups having the given ID, in the order they were passed to Add
+		/// </summary>
+		/// <param name="Key">ID to look for, matched exactly letter-by-letter</param>
+		/// <returns>A new list, empty if no SubGroup with that ID was discarded</returns>
+		public IList<SubGroup> GetDiscarded( string Key)
+		{
+			List<SubGroup> listOfDiscarded = new List<SubGroup>();
+
+			foreach( SubGroup subGroup in m_lstDiscarded)
+			{
+				if( object.Equals( subGroup.ID, Key))
+				{
+					listOfDiscarded.Add( subGroup);
+				}
+			}
+
+			return listOfDiscarded;
 		}
 
 		/// <summary>
